The fake launch monitor can only replay one recorded shot per data folder, so every simulated shot carries identical stroke data. That makes it useless for trying out anything that depends on differing shots, such as averages, lists or comparisons. I want one data folder to be able to supply several recorded shots, replayed one after another in a predictable order, wrapping around at the end and starting over on connect. It should also be possible to see which shots are loaded and which comes next. Folders holding a single shot must behave as now.

The receiver stands in for a real device by replaying recorded XML. Today its constructor reads exactly three files from the address folder, the tracking, result and idle snapshots, into _startTracking, _result and _trackingFinished. SendFakeShot parses those three strings and assigns the outcome to TrackerState and StrokeData. The fields are readonly, so whatever the folder holds at construction is the only shot the object can ever produce.

That is the root of the limitation. A new parser is made on each call, but the text it is given never varies, so ten calls give ten shots built from the same result text. Any consumer that averages, ranks or lists shots sees one value repeated. The only way round it is to swap the files and build another receiver, which is a different scenario from several shots within one connection.

I need a layout for more shots that leaves existing folders alone. Subfolders fit best: the address folder keeps its own three files, and each direct subfolder holding the same three file names is a further shot. The alternative is numbered file names beside the existing ones, but that means parsing names and pairing up files that belong together, and a mismatch there would quietly mix two shots. With one folder per shot the grouping is plain, and the file names stay as they are.

The address folder's own files remain mandatory and always form the first shot. I considered letting a folder hold only subfolders, but GetFakeDataFilePaths recognises a folder by its three files, and the program builds this receiver only when the address is among the paths that method returns. Relaxing the rule would alter what that method yields. Its results therefore stay the same, and its summary now says that the subfolders are not listed separately.

The check for all three files currently lives inside the Where clause of GetFakeDataFilePaths. The loader needs the same question answered for subfolders, so I move it into HasAllDataFiles and call it from both places. The condition is still File.Exists for every name in DataFileNames combined with the folder's full path. The comment on DataFileNames names its only user, so it has to point at the new helper.

An incomplete subfolder is skipped rather than treated as an error. One candidate root is the application's base directory, which probably contains subfolders that have nothing to do with fake data, and a receiver that can be built there today must still be buildable. The address folder itself is not filtered: its files go straight to File.ReadAllText, in the order tracking, result, idle, so a missing one still fails construction with the same kind of exception. A subfolder that has all three files but cannot be read also fails construction, which matches the existing intent of failing early rather than in the middle of a replay.

Order has to be predictable, and directory enumeration promises none, so I sort subfolders by name with StringComparer.OrdinalIgnoreCase. The catch is that a folder called 10 sorts before one called 2. A numeric-aware comparison would cure that, but it is a good deal of code for test data that can simply be named 02 and 10. I state the rule in the loader's comment instead.

Take a folder with its own three files and no subfolders. Under the present lines, each call parses the same three strings. Under the new ones _shots holds one entry, the index starts at 0, and after a call it becomes (0 + 1) % 1, which is 0 again. The same texts are parsed on every call, with the same delays of 500 and 7000 ms and the same two tracker-state assignments at the end.

Now take a folder that also has subfolders 01, 02 and notes, where notes lacks the files. At present four calls all play the folder's own snapshots, and the subfolders are never looked at. With the new lines _shots holds three entries, and the four calls play the folder itself, then 01, then 02, then the folder itself again. After the second call NextShotFolder gives the full path of 02, while ShotFolders lists all three paths in replay order.

SendFakeShot picks its shot into a local and advances the index before it parses anything. A second call made during the long wait therefore takes the following shot, while the first one finishes with its own idle snapshot rather than somebody else's. The events of two overlapping calls can still interleave, as they can now, and I leave that alone. Advancing first also means that a malformed recording throws from its own call without blocking the sequence, because the next call moves on to the next shot.

Connect does nothing at the moment. Once there is a sequence, a natural expectation is that a fresh connection begins at its start, so that a scenario can be repeated without building a new receiver. Setting the index to 0 there is enough, and still nothing is opened or raised. For a single-shot folder the index is always 0, so this has no effect. I should check that nothing calls Connect before every shot, because that would pin the replay to the first one, though it seems unlikely.

The snapshots belong together, so I replace the three string fields with a small private FakeShot class that holds the texts and the folder they came from. Three parallel lists would work, but they invite indexing mistakes. Everything is still loaded up front, so memory grows with the number of recordings, which is acceptable for small XML files in a testing aid. The alternative of reading lazily would bring back failures in the middle of a replay, which the constructor is clearly meant to avoid.

The two new properties are read-only and expose only paths. ShotFolders builds its list from the loaded shots, so a caller cannot alter the replay through it. Since the address folder always supplies an entry, _shots is never empty and the modulo keeps the index in range, so NextShotFolder always has something to return. No existing public member changes its name or signature.

Tests should pin down the wrap-around with one and with three shots, the name ordering, the skipping of an incomplete subfolder, the return to the first shot after Connect, and the construction failure when the address folder lacks one of its files even though a subfolder is complete. Most of that can be asserted through ShotFolders and NextShotFolder. Because the index moves before the first await, NextShotFolder already has its new value when SendFakeShot hands back its task, so such a test need not sit through the full delay of about 7.5 seconds.

@@ -1,10 +1,12 @@
 /*
- * Simulates a launch monitor by replaying three XML snapshots read from a folder on disk. The
- * constructor validates the folder and loads all three files into memory up front. SendFakeShot
- * parses them with GaldaRioDataParser and assigns the results to properties whose private setters
+ * Simulates a launch monitor by replaying recorded shots read from a folder on disk, each made up
+ * of three XML snapshots. The constructor validates the folder and loads every shot into memory up
+ * front: first the folder's own three files, then each direct subfolder that holds all three, in
+ * name order. SendFakeShot plays the next shot and starts over after the last one. It parses the
+ * snapshots with GaldaRioDataParser and assigns the results to properties whose private setters
  * raise the matching change events, so subscribers see a tracking state, then stroke data, then
- * two tracker-state updates. Connecting, arming and disposing do nothing. GetFakeDataFilePaths
- * finds candidate folders that hold all three files.
+ * two tracker-state updates. Connecting goes back to the first shot; arming and disposing do
+ * nothing. GetFakeDataFilePaths finds candidate folders that hold all three files.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,17 @@
         private const string DataFileNameTracking = "tracking.xml";
 
         /// <summary>
-        /// Used only by GetFakeDataFilePaths, which requires every one of these names to be
+        /// Used only by HasAllDataFiles, which requires every one of these names to be
         /// present, so their order does not matter.
         /// </summary>
         private static readonly string[] DataFileNames = [DataFileNameTracking, DataFileNameResult, DataFileNameIdle];
 
-        private readonly string _result;
-        private readonly string _startTracking;
-        private readonly string _trackingFinished;
+        // Never empty: the address folder itself always supplies the first shot.
+        private readonly IReadOnlyList<FakeShot> _shots;
 
         private LaunchData _launchData;
+        // Index into _shots of the shot that the next SendFakeShot plays.
+        private int _nextShotIndex;
         private SensorState _sensorState;
         private StrokeConditions _strokeConditions;
         private StrokeData _strokeData;
@@ -59,11 +62,9 @@
             if (!fakeDataFolder.Exists)
                 throw new ArgumentException(nameof(address), new DirectoryNotFoundException())
                         .AddData(fakeDataFolder.FullName, nameof(fakeDataFolder.FullName));
-            // All three files are read here, so a missing or unreadable file fails construction
-            // rather than a later SendFakeShot.
-            _startTracking = File.ReadAllText(Path.Combine(fakeDataFolder.FullName, DataFileNameTracking));
-            _result = File.ReadAllText(Path.Combine(fakeDataFolder.FullName, DataFileNameResult));
-            _trackingFinished = File.ReadAllText(Path.Combine(fakeDataFolder.FullName, DataFileNameIdle));
+            // All shots are read here, so a file that is missing from this folder, or one that is
+            // unreadable, fails construction rather than a later SendFakeShot.
+            _shots = LoadShots(fakeDataFolder);
         }
 
         public event Action OnLaunchData;
@@ -139,8 +140,20 @@
         public LaunchMonitorMetadata Metadata { get; }
 
         /// <summary>
+        /// Full paths of the folders the loaded shots came from, in replay order. The first entry
+        /// is always the address folder itself.
+        /// </summary>
+        public IReadOnlyList<string> ShotFolders => _shots.Select(shot => shot.FolderPath).ToList();
+
+        /// <summary>
+        /// Full path of the folder whose shot the next call of SendFakeShot plays.
+        /// </summary>
+        public string NextShotFolder => _shots[_nextShotIndex].FolderPath;
+
+        /// <summary>
         /// Returns only folders that contain all three data files, so the result may hold zero, one
-        /// or two paths; it is lazy and checks the disk on each enumeration.
+        /// or two paths; it is lazy and checks the disk on each enumeration. Subfolders with further
+        /// shots are not listed, as they are replayed together with the folder they are in.
         /// </summary>
         public static IEnumerable<string> GetFakeDataFilePaths()
         {
@@ -151,10 +164,7 @@
                 new DirectoryInfo(@"..\..\..\testdata\Fake LaunchMonitor Data\GaldaRio"),
                 new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory)
             };
-            foreach (var directoryInfo in rootFolders
-                         .Where(directoryInfo => DataFileNames
-                             .Select(v => File.Exists(Path.Combine(directoryInfo.FullName, v)))
-                             .All(v => v)))
+            foreach (var directoryInfo in rootFolders.Where(HasAllDataFiles))
                 yield return directoryInfo.FullName;
         }
 
@@ -170,39 +180,96 @@
         }
 
         /// <summary>
-        /// There is no real connection, so nothing is opened and nothing is raised here.
+        /// There is no real connection, so nothing is opened and nothing is raised here. The replay
+        /// goes back to the first shot; a shot that is already being played runs to its end.
         /// </summary>
         public void Connect()
         {
+            _nextShotIndex = 0;
+        }
+
+        public void Disconnect()
+        {
             return;
         }
 
-        public void Disconnect()
+        public void Dispose()
         {
             return;
         }
 
-        public void Dispose()
-        {
-            return;
-        }
-
-        /// <summary>
-        /// A new parser is made for each shot, and the cached XML is parsed again every time.
+        /// <summary>
+        /// Plays the next loaded shot and starts over with the first one after the last. A new
+        /// parser is made for each shot, and the cached XML is parsed again every time.
         /// Subscribers get the tracking state first, the stroke data about 500 ms later, and the
         /// final states after another 7000 ms, so one call takes roughly 7.5 s.
         /// </summary>
         public async Task SendFakeShot()
         {
+            // The index moves on before anything is parsed or awaited, so an overlapping call plays
+            // the following shot and a malformed shot does not block the ones after it.
+            var shot = _shots[_nextShotIndex];
+            _nextShotIndex = (_nextShotIndex + 1) % _shots.Count;
             var parser = new GaldaRioDataParser();
-            TrackerState = parser.ParseTrackerState(_startTracking);
+            TrackerState = parser.ParseTrackerState(shot.StartTracking);
             await Task.Delay(500);
-            StrokeData = parser.ParseStrokeData(_result);
+            StrokeData = parser.ParseStrokeData(shot.Result);
             await Task.Delay(7000);
             // The two assignments in a row raise OnTrackerStateChanged twice: once for
             // "TrackComplete", then once for the state parsed from the idle file.
             TrackerState = new TrackerState("TrackComplete");
-            TrackerState = parser.ParseTrackerState(_trackingFinished);
+            TrackerState = parser.ParseTrackerState(shot.TrackingFinished);
+        }
+
+        private static bool HasAllDataFiles(DirectoryInfo folder)
+        {
+            return DataFileNames.All(v => File.Exists(Path.Combine(folder.FullName, v)));
+        }
+
+        /// <summary>
+        /// The folder's own files are required and form the first shot. Direct subfolders follow in
+        /// name order, compared as text, so "10" comes before "2" but after "02". Subfolders that
+        /// lack one of the files are skipped, since they may have nothing to do with fake data.
+        /// </summary>
+        private static IReadOnlyList<FakeShot> LoadShots(DirectoryInfo fakeDataFolder)
+        {
+            var shots = new List<FakeShot> { FakeShot.Load(fakeDataFolder) };
+            shots.AddRange(fakeDataFolder.EnumerateDirectories()
+                .Where(HasAllDataFiles)
+                .OrderBy(directoryInfo => directoryInfo.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(directoryInfo => FakeShot.Load(directoryInfo)));
+            return shots;
+        }
+
+        /// <summary>
+        /// The three XML snapshots of one recorded shot, kept as text, and the folder they are from.
+        /// </summary>
+        private sealed class FakeShot
+        {
+            private FakeShot(string folderPath, string startTracking, string result, string trackingFinished)
+            {
+                FolderPath = folderPath;
+                StartTracking = startTracking;
+                Result = result;
+                TrackingFinished = trackingFinished;
+            }
+
+            public string FolderPath { get; }
+
+            public string StartTracking { get; }
+
+            public string Result { get; }
+
+            public string TrackingFinished { get; }
+
+            public static FakeShot Load(DirectoryInfo folder)
+            {
+                return new FakeShot(
+                    folder.FullName,
+                    File.ReadAllText(Path.Combine(folder.FullName, DataFileNameTracking)),
+                    File.ReadAllText(Path.Combine(folder.FullName, DataFileNameResult)),
+                    File.ReadAllText(Path.Combine(folder.FullName, DataFileNameIdle)));
+            }
         }
     }
 }
